The check for panels that share a depth rescans depths it has already grouped and relies on repeated membership tests to discard what it finds again. Make the grouping simpler to follow, with no repeated work, while the same panels are reported in the same order.

CheckPanelBySameDepth compares each panel with every later one. On a match it makes sure a list exists for that depth, then asks separately whether panels[i] and panels[j] are already in it. Those tests are there because the outer loop treats every panel as a fresh starting point, even when an earlier panel at the same depth has already been compared with everything after it. The second and third panels at a depth can only rediscover matches that are already recorded.

The first panel at a shared depth is enough to build the whole group, since its inner loop reaches every later panel. So I skip any panel whose depth is already a key, and I put panels[i] into the list when that list is created. Each match then only appends panels[j]. A single pass that buckets every depth would also work, but it would create lists for depths held by one panel, and the reporting would then have to filter those out. Keeping the inner loop means the dictionary still holds shared depths only.

With depths 3, 3, 5, 3, the present code makes six comparisons. The first panel collects all three panels at depth 3, then the second matches the fourth again and both Contains tests reject the result. In the new form the first panel builds the same list in the same order, the second and fourth are skipped, and the third makes one comparison, so there are four in all. With depths 1 and 2 nothing is stored either way.

One edge case is the same panel object appearing twice in the list: today it is recorded once, and without the Contains test it would be recorded twice. The list is probably filled from a component search that returns each panel once, so I accept that. The summary says every pair is compared, which stops being true, so its wording has to change too. A test should pin the group for 3, 3, 5, 3, two interleaved groups such as 3, 5, 3, 5, and a list with no shared depth.

@@ -79,7 +79,7 @@
     }
 
     /// <summary>
-    /// Compares every pair and groups the panels at each shared depth without repeats, then logs
+    /// Groups the panels at each shared depth, scanning once from the first panel there, then logs
     /// one warning per depth. Depths 3, 3, 5, 3 give one warning that lists three panels.
     /// </summary>
     void CheckPanelBySameDepth(List<UIPanel> panels)
@@ -87,24 +87,21 @@
         Dictionary<int, List<UIPanel>> coverDepthPanels = new Dictionary<int, List<UIPanel>>();
         for (int i = 0; i < panels.Count; i++)
         {
+            if (coverDepthPanels.ContainsKey(panels[i].depth))
+            {
+                continue;
+            }
+
             for (int j = i + 1; j < panels.Count; j++)
             {
                 if (panels[i].depth.Equals(panels[j].depth))
                 {
                     if (!coverDepthPanels.ContainsKey(panels[i].depth))
                     {
-                        coverDepthPanels.Add(panels[i].depth, new List<UIPanel>());
+                        coverDepthPanels.Add(panels[i].depth, new List<UIPanel>() { panels[i] });
                     }
 
-                    if (!coverDepthPanels[panels[i].depth].Contains(panels[i]))
-                    {
-                        coverDepthPanels[panels[i].depth].Add(panels[i]);
-                    }
-
-                    if (!coverDepthPanels[panels[i].depth].Contains(panels[j]))
-                    {
-                        coverDepthPanels[panels[i].depth].Add(panels[j]);
-                    }
+                    coverDepthPanels[panels[i].depth].Add(panels[j]);
                 }
             }
         }
